Assigning Stiche to an event is tedious when many of them belong to it. The dialog moves one Stich at a time, and every move queries both lists again. Clearing an event means removing each assigned Stich one by one.

The dialog should be able to move in one step every Stich the left list currently shows, so the filter can narrow the set first. It should also be able to remove every assigned Stich in one step, after the user confirms. The small arrow buttons should explain themselves when the mouse rests on them.

Today the edit panel has two 30 by 30 buttons, "<" and ">", to the left of the grid of assigned Stiche. The ">" button and a double-click on the left grid call AddStich. It returns when DgvList has no rows. Otherwise it builds one AnlassStich with a fresh key from DBGeneralRepository.GetNewKey, the key of the left grid's current row and the event id, saves it with DataActions.Add, and calls LoadData. RemoveStich works the same way on the right grid. It looks up the stored row with GetAnlassStichBy, saves it with DataActions.Delete, and reloads. Each call handles exactly one row, and each one ends in a full LoadData.

That fits an event that uses a handful of Stiche. It gets tiresome when an event uses many. Both grids are set to MultiSelect = false and FullRowSelect, so there is no way to move more than the current row. The filter box already narrows the left list, which suggests the natural way to pick a group: type a filter, then move everything that is left. The dialog just offers no action that works on the whole list. Removal has the same gap, and clearing an event means a double-click per row.

I considered turning on MultiSelect and saving each selected row. The obstacle is how a key is read. The file only ever reads keys through MyDataGridView.GetKeyValue(), which gives the key of the current row. It probably works from CurrentRow or CurrentCell rather than from a row passed in. I don't want to guess at another member of that control. Multi-selection also changes how the existing single-row buttons and double-clicks behave. "Move all shown" plus "remove all" covers the bulk case, works with the filter the user already knows, and leaves single-row behaviour exactly as it is.

To read each row's key through the same GetKeyValue call, I make each row current in turn. Setting DataGridView.CurrentCell needs a visible cell, so a small static helper, SelectRow, walks the row's cells and sets CurrentCell to the first visible one. It returns false if there is none, for example when every column is hidden. Because MultiSelect is off and selection is full-row, moving the current cell also moves the selection. That is probably what GetKeyValue reads. Moving the cell raises SelectionChanged on the left grid, which calls the empty CellChange, so nothing else runs.

The single-row logic moves into two helpers without changing its behaviour. SaveCurrentStich holds the body of the old using block that creates and saves the new AnlassStich. DeleteCurrentStich holds the lookup and delete. AddStich and RemoveStich keep their empty-grid guards and their LoadData call, and now call these helpers. So the buttons and double-clicks behave as before, with the same messages on failure. The bulk methods, AddAllStiche and RemoveAllStiche, call the same helpers for every row, so a row saved in bulk is identical to one saved singly.

The bulk loops do not reload between rows. The grid's row set only changes on LoadData, so the row indexes stay valid for the whole loop. The count is taken once up front, and iterating 0 to count minus one touches each displayed row exactly once. After the loop, LoadData runs once rather than once per row. It sits in a finally block, so if a save fails partway through, the grids still rebind and show what was stored. The exception then reaches the method's own catch and the message box, as for a single row.

Removing everything is destructive and cannot be undone from the dialog without re-adding each Stich. So RemoveAllStiche asks first with a Yes/No box that names the count, for example "Alle 5 Stiche aus diesem Anlass entfernen?". It does nothing unless the answer is Yes. Adding everything shown is easy to reverse and is bounded by what the user can see, so I leave it without a prompt. The single-row remove also stays without a prompt, as its comment says, so the double-click behaves as before.

The empty cases mirror the single-row ones. With no rows on the left, AddAllStiche returns before touching the repository. With no rows on the right, RemoveAllStiche returns before asking, so the user never sees a question about zero Stiche.

Take an example. The filter reads "Gruppe" and the left grid shows three unassigned Stiche. Today the user selects and clicks ">" three times, and each click runs LoadData, which queries both lists again. With the new "»" button, one click makes three GetNewKey calls and three saves, then one LoadData. The left grid ends empty for that filter and the right grid lists the three new assignments. With an empty filter the left grid presumably holds every unused Stich, so the same click assigns all of them. The filter decides the scope, and the header comment should say so.

A second example: the event has five assigned Stiche. Today that is five double-clicks and five reloads. Now "«" asks about 5 Stiche. Yes gives five GetAnlassStichBy lookups and five deletes, then one reload. No leaves everything untouched and does not reload.

The designer part needs two new buttons in PanEdit, placed directly under the existing pair at y = 66 with the same 30 by 30 size. "«" goes under "<" at x = 6 and "»" under ">" at x = 42. Both stay inside the 78-pixel strip left of the grid, so the grid's position and size are unchanged. They are added to PanEdit.Controls alongside the other buttons. For a sensible tab order, the new buttons take tab indexes 2 and 3 and DgvAnlassStich moves from 2 to 4. Keyboard users then reach all four buttons before the grid.

Four bare arrow glyphs are hard to tell apart, so I add a ToolTip describing each button. A ToolTip needs a component container. InitializeComponent currently leaves components null, so I create the container at the top of InitializeComponent and pass it to the ToolTip. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the form. No new imports are needed. ToolTip, MessageBoxButtons, DialogResult and DataGridViewCell are all in System.Windows.Forms, and string.Format is in System.

Nothing visible to other code changes. The constructor still takes the event id, so FormMain and the forms test keep constructing the dialog as today. The new methods are private, and the repository calls are the same ones with the same arguments. The header comment needs to mention the bulk actions and the confirmation. The comment in AddStich about running after the using block becomes false once the block moves into the helper, so I reword it.

A test should pin down several things. "»" with a filter assigns exactly the rows the left grid shows and leaves the other unused Stiche unassigned. "«" answered with No leaves every assignment in place. Answered with Yes, the event ends with no assigned Stiche. Both bulk buttons on an empty grid do nothing and raise no message. A single ">" or "<" still moves only the current row.

@@ -3,7 +3,9 @@
  * to the event, narrowed by the filter text, and the right grid lists those already assigned.
  * Adding (the > button or a double-click on the left grid) saves a new AnlassStich row for the
  * left grid's current key. Removing (the < button or a double-click on the right grid) loads the
- * matching stored row and saves it with the Delete state. Each successful change, filter edit or
+ * matching stored row and saves it with the Delete state. The » button assigns every Stich the left
+ * grid currently shows, so the filter decides which ones; the « button removes every assigned Stich
+ * after a confirmation. Each successful change, filter edit or
  * refresh ends in LoadData, which rebinds both grids from the repository, so the grids show the
  * stored state rather than being edited in place. Grid settings are loaded on Load and saved on
  * FormClosing.
@@ -39,6 +41,9 @@
         private Panel PanEdit;
         private Button BtnLöschen;
         private Button BtnHinzufügen;
+        private Button BtnAlleLöschen;
+        private Button BtnAlleHinzufügen;
+        private ToolTip ToolTipCommand;
         private Wellavik.Kontrol.MyDataGridView DgvAnlassStich;
         private Label LblAnlassStich;
         private Wellavik.Kontrol.MyDataGridView DgvList;
@@ -174,17 +179,8 @@
                 {
                     return;
                 }
-                using (AnlassStich entity = new AnlassStich())
-                {
-                    // The new row's key is fetched before saving, and the Stich is the key value
-                    // of the left grid's current row.
-                    entity.AnlassStichId = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
-                    entity.StichId = this.DgvList.GetKeyValue();
-                    entity.AnlassId = this._anlassId;
-                    entity.State = Data.Entity.Base.DataActions.Add;
-                    AnlassStichRepository.Save(entity);
-                }
-                // Runs after the using block has disposed the entity, so both grids show the
+                SaveCurrentStich();
+                // Runs after the saved entity has been disposed, so both grids show the
                 // stored assignment afterwards.
                 LoadData();
             }
@@ -194,6 +190,75 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every Stich the left grid shows, which is every unused Stich matching the
+        /// filter. The grids are rebound once at the end, also when a save fails part way.
+        /// </summary>
+        private void AddAllStiche()
+        {
+            try
+            {
+                int count = this.DgvList.Rows.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // The rows stay as they are until LoadData, so the indexes remain valid.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (SelectRow(this.DgvList, i))
+                        {
+                            SaveCurrentStich();
+                        }
+                    }
+                }
+                finally
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new AnlassStich for the left grid's current row without rebinding the grids.
+        /// </summary>
+        private void SaveCurrentStich()
+        {
+            using (AnlassStich entity = new AnlassStich())
+            {
+                // The new row's key is fetched before saving, and the Stich is the key value
+                // of the left grid's current row.
+                entity.AnlassStichId = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
+                entity.StichId = this.DgvList.GetKeyValue();
+                entity.AnlassId = this._anlassId;
+                entity.State = Data.Entity.Base.DataActions.Add;
+                AnlassStichRepository.Save(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the grid's current row, so that GetKeyValue reads its key.
+        /// Returns false when the row has no visible cell to select.
+        /// </summary>
+        private static bool SelectRow(Wellavik.Kontrol.MyDataGridView grid, int rowIndex)
+        {
+            foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RemoveStich()
         {
             try
@@ -203,13 +268,7 @@
                 {
                     return;
                 }
-                // The stored row is looked up by event and by the right grid's current key, then
-                // saved with DataActions.Delete.
-                using (AnlassStich entity = AnlassStichRepository.GetAnlassStichBy(this._anlassId, this.DgvAnlassStich.GetKeyValue()))
-                {
-                    entity.State = Data.Entity.Base.DataActions.Delete;
-                    AnlassStichRepository.Save(entity);
-                }
+                DeleteCurrentStich();
                 LoadData();
             }
             catch (Exception ex)
@@ -219,6 +278,61 @@
         }
 
         /// <summary>
+        /// Removes every Stich assigned to the event after the user confirms. The grids are
+        /// rebound once at the end, also when a delete fails part way.
+        /// </summary>
+        private void RemoveAllStiche()
+        {
+            try
+            {
+                int count = this.DgvAnlassStich.Rows.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(string.Format("Alle {0} Stiche aus diesem Anlass entfernen?", count),
+                    "Anlass Stich", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    // The rows stay as they are until LoadData, so the indexes remain valid.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (SelectRow(this.DgvAnlassStich, i))
+                        {
+                            DeleteCurrentStich();
+                        }
+                    }
+                }
+                finally
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored AnlassStich of the right grid's current row without rebinding the
+        /// grids.
+        /// </summary>
+        private void DeleteCurrentStich()
+        {
+            // The stored row is looked up by event and by the right grid's current key, then
+            // saved with DataActions.Delete.
+            using (AnlassStich entity = AnlassStichRepository.GetAnlassStichBy(this._anlassId, this.DgvAnlassStich.GetKeyValue()))
+            {
+                entity.State = Data.Entity.Base.DataActions.Delete;
+                AnlassStichRepository.Save(entity);
+            }
+        }
+
+        /// <summary>
         /// Double-clicking an assigned row removes it without asking.
         /// </summary>
         private void DgvAnlassStich_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -250,6 +364,30 @@
             try
             {
                 AddStich();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void BtnAlleLöschen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveAllStiche();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void BtnAlleHinzufügen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AddAllStiche();
             }
             catch (Exception ex)
             {
@@ -286,7 +424,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAnlassStich));
+            this.ToolTipCommand = new ToolTip(this.components);
             this.TlpCommand = new TableLayoutPanel();
             this.BtnSchliesen = new Button();
             this.BtnAktualisieren = new Button();
@@ -297,6 +437,8 @@
             this.PanEdit = new Panel();
             this.BtnLöschen = new Button();
             this.BtnHinzufügen = new Button();
+            this.BtnAlleLöschen = new Button();
+            this.BtnAlleHinzufügen = new Button();
             this.DgvAnlassStich = new Wellavik.Kontrol.MyDataGridView();
             this.LblAnlassStich = new Label();
             this.DgvList = new Wellavik.Kontrol.MyDataGridView();
@@ -385,6 +527,8 @@
             // 
             // PanEdit
             // 
+            this.PanEdit.Controls.Add(this.BtnAlleLöschen);
+            this.PanEdit.Controls.Add(this.BtnAlleHinzufügen);
             this.PanEdit.Controls.Add(this.BtnLöschen);
             this.PanEdit.Controls.Add(this.BtnHinzufügen);
             this.PanEdit.Controls.Add(this.DgvAnlassStich);
@@ -404,6 +548,7 @@
             this.BtnLöschen.Text = "<";
             this.BtnLöschen.UseVisualStyleBackColor = true;
             this.BtnLöschen.Click += new EventHandler(this.BtnLöschen_Click);
+            this.ToolTipCommand.SetToolTip(this.BtnLöschen, "Ausgewählten Stich entfernen");
             // 
             // BtnHinzufügen
             // 
@@ -414,6 +559,29 @@
             this.BtnHinzufügen.Text = ">";
             this.BtnHinzufügen.UseVisualStyleBackColor = true;
             this.BtnHinzufügen.Click += new EventHandler(this.BtnHinzufügen_Click);
+            this.ToolTipCommand.SetToolTip(this.BtnHinzufügen, "Ausgewählten Stich hinzufügen");
+            // 
+            // BtnAlleLöschen
+            // 
+            this.BtnAlleLöschen.Location = new System.Drawing.Point(6, 66);
+            this.BtnAlleLöschen.Name = "BtnAlleLöschen";
+            this.BtnAlleLöschen.Size = new System.Drawing.Size(30, 30);
+            this.BtnAlleLöschen.TabIndex = 2;
+            this.BtnAlleLöschen.Text = "«";
+            this.BtnAlleLöschen.UseVisualStyleBackColor = true;
+            this.BtnAlleLöschen.Click += new EventHandler(this.BtnAlleLöschen_Click);
+            this.ToolTipCommand.SetToolTip(this.BtnAlleLöschen, "Alle Stiche entfernen");
+            // 
+            // BtnAlleHinzufügen
+            // 
+            this.BtnAlleHinzufügen.Location = new System.Drawing.Point(42, 66);
+            this.BtnAlleHinzufügen.Name = "BtnAlleHinzufügen";
+            this.BtnAlleHinzufügen.Size = new System.Drawing.Size(30, 30);
+            this.BtnAlleHinzufügen.TabIndex = 3;
+            this.BtnAlleHinzufügen.Text = "»";
+            this.BtnAlleHinzufügen.UseVisualStyleBackColor = true;
+            this.BtnAlleHinzufügen.Click += new EventHandler(this.BtnAlleHinzufügen_Click);
+            this.ToolTipCommand.SetToolTip(this.BtnAlleHinzufügen, "Alle angezeigten Stiche hinzufügen");
             // 
             // DgvAnlassStich
             // 
@@ -430,7 +598,7 @@
             this.DgvAnlassStich.RowTemplate.Height = 24;
             this.DgvAnlassStich.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.DgvAnlassStich.Size = new System.Drawing.Size(367, 353);
-            this.DgvAnlassStich.TabIndex = 2;
+            this.DgvAnlassStich.TabIndex = 4;
             this.DgvAnlassStich.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvAnlassStich_CellDoubleClick);
             // 
             // LblAnlassStich
